GetTRUNC and GetFRACPART each restate the same unit rule: 亿 from a hundred million up, 万 from 100000 up. GetFRACPART also repeats its whole fraction expression once per unit. The two methods are meant to be shown side by side, so a threshold changed in one place and not the other would split a number badly. The rule should live in one place, with every output unchanged, including the empty string for NaN.

GetTRUNC and GetFRACPART both sort a value into one of three bands by its absolute size. From 100000000 up they divide by a hundred million and label the result 亿. From 100000 up they divide by ten thousand and label it 万. Below 100000 the number is used as it is. In GetTRUNC the middle test even repeats the upper bound (`< 100000000`), although the first branch has already caught those values. In GetFRACPART the 亿 and 万 branches are the same expression with a different divisor and suffix. Together with ProfitGetYi and ProfitGetWan, the same pair of thresholds is written out six times. The two display halves must agree on the unit, or "12" ends up next to ".34亿".

I want one private helper that takes num and reports whether a unit applies. When one does, it also gives the divisor and the suffix. Both methods call it once. GetTRUNC then has a single branch that divides and truncates. GetFRACPART has a single branch that takes the absolute fraction, formats it, cuts it with Substring(1, 3) and appends the suffix. The below-100000 branches stay as they are, because they truly differ: GetFRACPART rounds and pads there. I considered returning a tuple or a small struct, but out parameters fit the file's plain style and work on older C# versions. I am leaving ProfitGetYi and ProfitGetWan alone. They are a public/private pair with their own rounding, and ProfitGetWan is called only from ProfitGetYi.

The arithmetic must stay exactly the same. Today the code computes `num * 1.0f / 100000000.0f`. The float literals are promoted to double, 1.0f times num is num itself, and both 100000000 and 10000 are exact in float. So `num / divisor`, with the divisor held as a double, gives the same bits. NaN is the subtle case. It fails every comparison, so today both methods fall through to string.Empty. The helper must return false for NaN, and the remaining `Math.Abs(num) < 100000` test must still fail for it. Keeping the explicit fallback `else return string.Empty` in GetTRUNC and the final `return string.Empty` in GetFRACPART preserves this. Negative values take their band from Math.Abs, as before. The sign still appears only in GetTRUNC, because GetFRACPART keeps its Math.Abs around the fraction.

For 123456 the current code gives "12" and ".34万", because 12.3456 truncates to 12 and 0.3456 formats as "0.3456000", whose Substring(1, 3) is ".34". After the change the helper chooses 10000 and 万, and the results are the same "12" and ".34万". For 987654321 both versions give "9" and ".87亿". For -123456 both give "-12" and ".34万".

A test should pin values on each side of both thresholds: 99999.99, 100000, 99999999 and 100000000. It should also cover a negative value in each band and double.NaN. For each, it should check that GetTRUNC and GetFRACPART match today's strings exactly.

@@ -235,17 +235,36 @@
     }
 
 
+    // Picks the unit ProfitGetYi would use: 亿 from a hundred million up, 万 from 100000 up.
+    // Smaller values and NaN get no unit and false.
+    private static bool TryGetUnit(double num, out double divisor, out string unit)
+    {
+        if (Math.Abs(num) >= 100000000)
+        {
+            divisor = 100000000.0;
+            unit = "亿";
+            return true;
+        }
+        if (Math.Abs(num) >= 100000)
+        {
+            divisor = 10000.0;
+            unit = "万";
+            return true;
+        }
+        divisor = 1.0;
+        unit = string.Empty;
+        return false;
+    }
+
     public static string GetTRUNC(double num)
     {
         // Returns the whole part in the unit ProfitGetYi would pick, cut rather than rounded:
         // 123456 gives "12", 987654321 gives "9". NaN fails every test and yields an empty string.
-        if (Math.Abs(num) >= 100000000)
-        {
-            return Math.Truncate(num * 1.0f / 100000000.0f).ToString();
-        }
-        else if (Math.Abs(num) >= 100000 && Math.Abs(num) < 100000000)
-        {
-            return Math.Truncate(num * 1.0f / 10000.0f).ToString();
+        double divisor;
+        string unit;
+        if (TryGetUnit(num, out divisor, out unit))
+        {
+            return Math.Truncate(num / divisor).ToString();
         }
         else if (Math.Abs(num) < 100000)
         {
@@ -255,15 +274,13 @@
     }
     public static string GetFRACPART(double num)
     {
-        if (Math.Abs(num) >= 100000000)
+        double divisor;
+        string unit;
+        if (TryGetUnit(num, out divisor, out unit))
         {
             // Substring(1,3) keeps the point and two digits of the fraction; the fraction is cut,
             // not rounded. The sign stays with GetTRUNC, so the fraction is taken as positive.
-            return Math.Abs((num * 1.0f / 100000000.0f) - Math.Truncate(num * 1.0f / 100000000.0f)).ToString("0.0000000").Substring(1, 3) + "亿";
-        }
-        else if (Math.Abs(num) >= 100000 && Math.Abs(num) < 100000000)
-        {
-            return Math.Abs((num * 1.0f / 10000.0f) - Math.Truncate(num * 1.0f / 10000.0f)).ToString("0.0000000").Substring(1, 3) + "万";
+            return Math.Abs((num / divisor) - Math.Truncate(num / divisor)).ToString("0.0000000").Substring(1, 3) + unit;
         }
         else if (Math.Abs(num) < 100000)
         {
